Setting up a grid visual through the builder takes four separate calls, two per axis, and nothing ties the point count to the range. A grid of evenly sized cells has one more point than cells on each axis, so callers must work that out by hand, and an off-by-one silently gives the wrong cell size.

Let callers set both point counts together, set both ranges together, and describe a whole grid by its cell counts and cell sizes. Cell counts or sizes that describe no surface should be refused with an argument error. The existing single-axis setters must behave as they do today.

The builder exposes the grid's dimensions strictly one field at a time. WithNbPointZ takes an int and passes it to Set with its assignment and SupportedGames1, and WithRangeZ does the same with a float; the X axis has matching setters. Each is a fine primitive, but the four values are only meaningful together, and at this level nothing expresses that.

The real trap is the relation between points and range. Someone who wants 8 cells of 32 units along an axis has to pass 9 points and a range of 256. If they pass 8 points with that same range, the setters take both values as they come, and the spacing becomes 256 / 7, about 36.57. The values are individually plausible, so the mistake probably only shows up once the visual is looked at in the game. The arithmetic is trivial, but it belongs in one place instead of in every caller.

I want two levels of help. WithNbPoints and WithRange are plain pairs, for callers who already know the raw values and only want to write them in one go. WithCells is the one that carries knowledge: it takes cell counts and cell sizes per axis and derives the other numbers. With cellsX 8, cellsZ 4 and both sizes 32f, it sets 9 and 5 points and ranges of 256f and 128f. I keep separate values per axis because the node itself keeps them separate, so a rectangular grid with oblong cells is as easy to describe as a square one.

All of this goes through the existing setters instead of calling Set with the assignments again. The supported-game set is chosen in those setters, so composing them means a grid described by cells is recorded for the same games as one built field by field, and a later change to one field's support is picked up without touching the new methods. Because each call returns TSelf, and TSelf is constrained to derive from this base, the chain compiles here and still hands the concrete builder back. Chaining on the returned value also means I need not care whether Set mutates the builder or returns another one.

An alternative is to make the single setters smarter, for instance by having the range setter look at the point count. I reject that because the result would depend on call order, and because existing callers may rely on passing any value to them. CPlugVisualGridBuilder and the two member-level builder classes derive from this base, so whatever I put here reaches all of them; purely additive methods are the safe form. It is still worth checking that none of those classes already declares a method with one of the new names.

The pair methods do no validation, on purpose: they are shorthand for two existing calls and should accept exactly what those calls accept. WithCells is different, since it computes from its input. Zero cells would give one point and a range of 0, and a negative count gives nonsense, so anything below MinCellsPerAxis is refused with an ArgumentOutOfRangeException. A cell size has to be positive and finite. I write that test as a negated greater-than so that NaN fails it too, and check infinity separately. The exception carries the caller's own parameter name, so it is clear which axis is at fault.

Order matters a little. Both axes are checked before any setter runs, so a bad Z value does not leave the X values already applied to the builder. The addition of one is in a checked context: int.MaxValue cells would otherwise wrap to a negative point count, and an OverflowException is more honest. That too is raised while the arguments are being evaluated, before anything is set. An enormous but finite cell size could still multiply to infinity; I leave that alone, as it is far from any real grid.

One assumption needs confirming: that the range is the full distance from the first point to the last, and not half of it or a per-cell step. The name suggests the full extent, and I build on that, but it should be checked against how the visual is read or against a known grid. I state the interpretation in the documentation of WithCells so a reader can see what is being computed.

A test should pin down the 8 by 4 example with different cell sizes on the two axes, so that a swap of X and Z is caught. It should also cover a single cell, which gives 2 points and a range equal to the cell size, and the refusals: zero cells, a zero size, NaN and infinity, each with the expected parameter name. A last case can compare WithNbPoints and WithRange against the individual setters and expect identical nodes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,10 @@
 /// <summary>
 /// CPlugVisualGrid builder base.
 /// </summary>
+/// <remarks>
+/// The grid can be described one axis at a time, by pairs of point counts and ranges, or by its
+/// cells, in which case the point counts and ranges are derived.
+/// </remarks>
 public abstract class CPlugVisualGridBuilderBase<TSelf> : NodeBuilder<CPlugVisualGrid, TSelf> where TSelf : CPlugVisualGridBuilderBase<TSelf>
 {
 	/// <summary>
@@ -22,6 +27,11 @@
 	/// even though they use the same assignment mechanism.
 	/// </summary>
 	private protected const GameVersion SupportedGames2 = GameVersion.TMF;
+
+	/// <summary>
+	/// Smallest number of cells along one axis that still describes a surface.
+	/// </summary>
+	private const int MinCellsPerAxis = 1;
 
 
 	/// <summary>
@@ -60,6 +70,13 @@
 	public TSelf WithNbPointZ(int value) => Set(CPlugVisualGridBuilderAssignments.GetNbPointZAssignment(), value, SupportedGames1);
 
 	/// <summary>
+	/// CPlugVisualGrid: NbPointX and NbPointZ.
+	/// </summary>
+	/// <param name="x">Number of points along X.</param>
+	/// <param name="z">Number of points along Z.</param>
+	public TSelf WithNbPoints(int x, int z) => WithNbPointX(x).WithNbPointZ(z);
+
+	/// <summary>
 	/// CPlugVisualGrid: RangeX.
 	/// </summary>
 	public TSelf WithRangeX(float value) => Set(CPlugVisualGridBuilderAssignments.GetRangeXAssignment(), value, SupportedGames1);
@@ -68,6 +85,46 @@
 	/// CPlugVisualGrid: RangeZ.
 	/// </summary>
 	public TSelf WithRangeZ(float value) => Set(CPlugVisualGridBuilderAssignments.GetRangeZAssignment(), value, SupportedGames1);
+
+	/// <summary>
+	/// CPlugVisualGrid: RangeX and RangeZ.
+	/// </summary>
+	/// <param name="x">Range along X.</param>
+	/// <param name="z">Range along Z.</param>
+	public TSelf WithRange(float x, float z) => WithRangeX(x).WithRangeZ(z);
+
+	/// <summary>
+	/// CPlugVisualGrid: NbPointX, NbPointZ, RangeX and RangeZ, derived from evenly sized cells.
+	/// An axis gets one more point than it has cells, and its range is the distance between its
+	/// first and last point.
+	/// </summary>
+	/// <param name="cellsX">Number of cells along X, at least 1.</param>
+	/// <param name="cellsZ">Number of cells along Z, at least 1.</param>
+	/// <param name="cellSizeX">Size of one cell along X, positive and finite.</param>
+	/// <param name="cellSizeZ">Size of one cell along Z, positive and finite.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A cell count or cell size describes no surface.</exception>
+	public TSelf WithCells(int cellsX, int cellsZ, float cellSizeX, float cellSizeZ)
+	{
+		ValidateAxis(cellsX, nameof(cellsX), cellSizeX, nameof(cellSizeX));
+		ValidateAxis(cellsZ, nameof(cellsZ), cellSizeZ, nameof(cellSizeZ));
+
+		return WithNbPoints(checked(cellsX + 1), checked(cellsZ + 1))
+			.WithRange(cellsX * cellSizeX, cellsZ * cellSizeZ);
+	}
+
+	private static void ValidateAxis(int cells, string cellsName, float cellSize, string cellSizeName)
+	{
+		if (cells < MinCellsPerAxis)
+		{
+			throw new ArgumentOutOfRangeException(cellsName, cells, "A grid needs at least one cell along each axis.");
+		}
+
+		// Negated so that NaN is refused as well.
+		if (!(cellSize > 0) || float.IsInfinity(cellSize))
+		{
+			throw new ArgumentOutOfRangeException(cellSizeName, cellSize, "The cell size must be positive and finite.");
+		}
+	}
 
 	/// <summary>
 	/// CPlugVisual: Sub-visuals.
